Automation clients and screen readers that walk the event grid can get the wrong timestamp in a row's Help. The lookup assumes the header row is always shown and no row is hidden, so otherwise a row can report another event's time, and with headers hidden the first event gets no timestamp. Rows that carry the timestamp are also passive: selecting them, running their default action, navigating to neighbours, asking for a help topic or writing their name or value never reaches the real row. Each data row should report its own timestamp and behave like the real row. The JSON text must stay as it is.

The grid's accessibility object takes each child after child 0 whose role is Row, looks up a timestamp and returns an AccessibleObjectCustom around the child. Two things are wrong with the result: the timestamp can belong to a different row, and the wrapper can be read but not operated. Both come down to the same expectation, that the object a client receives stands in faithfully for one particular row, so I treat them as one piece of work.

The timestamp problem sits in the expression m_owner.Rows[index - 1], guarded by index >= 1. The index is an accessible child index, while Rows is the full row collection. Subtracting one is right only when the column header row occupies child 0 and every earlier row in the collection is visible. The platform numbers children by what is displayed: the header row if it is shown, then the visible rows in order.

Take a grid with headers shown and three rows at 10:00, 11:00 and 12:00 on 5 March 2024, the middle one hidden. Child 2 is the second visible row, the 12:00 event. The present code reads Rows[1], so Help says {"DateAndTime":"05.03.2024 11:00:00.000"} while Name and Value, which come from the wrapped child, describe the 12:00 event. With the new lookup the display index is 1, the visible count is 2 against 3 rows in total, and the walk goes from row 0 to row 2, so Help says {"DateAndTime":"05.03.2024 12:00:00.000"}.

Now take the same three rows, all visible, with column headers turned off. Child 0 is the 10:00 event, but it fails the index >= 1 check and comes back without the JSON. Child 1 is the 11:00 event and reads Rows[0], so it claims 10:00. Under the new lookup nothing is subtracted when ColumnHeadersVisible is false, so child 0 maps to row 0 and child 1 to row 1.

I put the translation in a private method, GetRowIndexOfChild, which returns -1 for anything that is not a data row. That covers the header row, whose display index becomes -1, and any index at or past the visible row count. GetChild then wraps only when the answer is zero or more. The header row is still returned unwrapped when it is shown, which is what happens with child 0 today.

An alternative is to ask the child itself which row it belongs to. The platform's row accessibility class is a protected nested type of DataGridViewRow, so reaching its owner from here would take reflection. Counting visible rows through GetRowCount, GetFirstRow and GetNextRow uses only public members of the row collection. When every row is visible the method returns the display index directly, so the ordinary case involves no walk. With hidden rows the walk is linear in the child's position, which I accept because correctness is what matters there.

The second problem is that AccessibleObjectCustom overrides getters and a few lookups, but none of the members that act. Select, DoDefaultAction and Navigate therefore fall to the implementations in AccessibleObject, which know nothing about the grid row held in m_child. A client that asks a wrapped row to take the selection gets no error and no selection. That is worse than having no wrapper, because the plain row object would probably have done it.

The remedy is plain forwarding to m_child, in the same form as the members already there. GetHelpTopic belongs with them: the wrapper owns the Help text, but it has no opinion about a help file, so that question should go to the row. I also give Name and Value setters that write to the row, so that reading and writing address the same object. Whether the row does anything with such a write is its own decision.

Those setters collide with Copy as it stands. Copy walks the wrapped object's properties and, wherever this type has a public setter of the same name, assigns the wrapped object's value to the wrapper. Name and Value currently override only the getter, so they offer no setter there and are skipped. Once they have one, Copy would read the row's Name and write it straight back to the row each time a child is requested. Every property the wrapper overrides, except Help, is read live from m_child anyway, so there is nothing worth transferring. I reduce Copy to storing the timestamp and keep its name, signature and accessibility, since it is public and other code may call it. System.Linq goes with it, because SingleOrDefault was the reason for that import.

HitTest I leave alone on purpose. The inherited version works from Bounds and the children, both of which the wrapper already answers from the row, and when no cell matches it can return the wrapper itself. Forwarding it could return the bare row instead, losing the timestamp for exactly the client that needs it. The class summary says so, because the omission would otherwise look like an oversight.

Navigate has a related question. Moving from one row to the next should land on another row with a timestamp. The platform's row object probably finds its neighbours through the grid's accessibility object, in which case they pass through GetChild and arrive wrapped. That still has to be checked with a test, but forwarding is right either way, since only the real row knows its position.

Failure handling keeps its shape. Building the wrapper moves to WrapRow, which is still called inside the try block, so a missing column or a cell value that Convert.ToDateTime rejects leads to the plain child being returned. I keep the date format and the EventViewerJsonDateAndTime structure untouched, because automation scripts may parse that text. EventViewerDataGridView derives from DataGridViewCustom and gets the corrected behaviour without any change of its own, as the accessibility class keeps its constructor and its GetChild signature.

A test should pin the mapping first: a hidden row in the middle, a hidden first row, headers on and off, and every visible row compared with its own cell value. It should confirm that the shown header row is not wrapped and that an unconvertible cell still yields the plain child. For the wrapper, a small recording AccessibleObject is enough to show that Select passes its flags on, that DoDefaultAction, Navigate and GetHelpTopic arrive, that Name and Value writes reach it, and that Copy alone writes neither. On a real grid, selecting a wrapped row and then checking the grid's selection covers the case that matters most to users.

@@ -1,13 +1,12 @@
 /*
  * Gives each data row of the event grid an accessibility Help string with that row's timestamp as
  * JSON. DataGridViewCustom installs an accessibility object whose GetChild wraps row children in
- * AccessibleObjectCustom. The wrapper forwards every overridden member to the original row object
- * except Help. Copy first transfers matching settable properties by reflection, then stores the
- * timestamp that Help serializes.
+ * AccessibleObjectCustom. The wrapper forwards every overridden member, actions included, to the
+ * original row object except Help. Copy stores the timestamp that Help serializes. Child indexes
+ * count displayed rows only, so they are translated to grid rows before the timestamp is read.
  */
 using Newtonsoft.Json;
 using System;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace EventViewerNet.Client
@@ -18,8 +17,10 @@
     }
 
     /// <summary>
-    /// Wrapper that answers accessibility queries from the wrapped object, with Help as the only
-    /// member it answers itself.
+    /// Wrapper that answers accessibility queries from the wrapped object and passes actions on to
+    /// it, with Help as the only member it answers itself. HitTest is deliberately not overridden:
+    /// the inherited version uses the forwarded bounds and children and can return this wrapper,
+    /// where the wrapped object would return itself without the timestamp.
     /// </summary>
     public class AccessibleObjectCustom : AccessibleObject
     {
@@ -32,24 +33,11 @@
         }
 
         /// <summary>
-        /// Properties are matched by name between the wrapped object and this type, and only those
-        /// with a public setter are copied. If two properties of this type share a name,
-        /// SingleOrDefault throws; in GetChild that exception is swallowed and the unwrapped child
-        /// is returned.
+        /// Stores the timestamp that Help serializes. Nothing else is transferred, because the
+        /// other overridden members read the wrapped object on demand and the setters write to it.
         /// </summary>
         public void Copy(EventViewerJsonDateAndTime helpText)
         {
-            Type treeT = m_child.GetType();
-            System.Reflection.PropertyInfo[] properties = treeT.GetProperties();
-            foreach (var item in properties)
-            {
-                var propInfo = GetType().GetProperties().SingleOrDefault(x => x.Name == item.Name);
-                if (propInfo != null)
-                {
-                    if (propInfo.GetSetMethod() != null)
-                        propInfo.SetValue(this, item.GetValue(m_child));
-                }
-            }
             m_helpText = helpText;
         }
 
@@ -62,12 +50,21 @@
             }
         }
 
+        public override int GetHelpTopic(out string fileName)
+        {
+            return m_child.GetHelpTopic(out fileName);
+        }
+
         public override string Name
         {
             get
             {
                 return m_child.Name;
             }
+            set
+            {
+                m_child.Name = value;
+            }
         }
 
         public override AccessibleRole Role
@@ -84,6 +81,10 @@
             {
                 return m_child.Value;
             }
+            set
+            {
+                m_child.Value = value;
+            }
         }
 
         public override string DefaultAction
@@ -94,6 +95,11 @@
             }
         }
 
+        public override void DoDefaultAction()
+        {
+            m_child.DoDefaultAction();
+        }
+
         public override string Description
         {
             get
@@ -152,6 +158,19 @@
         public override AccessibleObject GetSelected()
         {
             return m_child.GetSelected();
+        }
+
+        /// <summary>
+        /// Only the wrapped object knows its position, so it has to find the neighbours.
+        /// </summary>
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            return m_child.Navigate(navdir);
+        }
+
+        public override void Select(AccessibleSelection flags)
+        {
+            m_child.Select(flags);
         }
     }
 
@@ -167,6 +186,31 @@
                 m_owner = owner;
             }
 
+            /// <summary>
+            /// Translates an accessible child index into an index in Rows. Returns -1 when the
+            /// child is not a data row. Children are the column header row, if it is shown,
+            /// followed by the visible rows in order.
+            /// </summary>
+            private int GetRowIndexOfChild(int childIndex)
+            {
+                DataGridViewRowCollection rows = m_owner.Rows;
+                int displayIndex = m_owner.ColumnHeadersVisible ? childIndex - 1 : childIndex;
+                int visibleCount = rows.GetRowCount(DataGridViewElementStates.Visible);
+                if (displayIndex < 0 || displayIndex >= visibleCount)
+                    return -1;
+
+                // Without hidden rows both numberings are the same.
+                if (visibleCount == rows.Count)
+                    return displayIndex;
+
+                int rowIndex = rows.GetFirstRow(DataGridViewElementStates.Visible);
+                for (int i = 0; i < displayIndex && rowIndex >= 0; i++)
+                {
+                    rowIndex = rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
+                }
+                return rowIndex;
+            }
+
             public override AccessibleObject GetChild(int index)
             {
                 var child = base.GetChild(index);
@@ -174,31 +218,34 @@
                 {
                     if (child.Role == AccessibleRole.Row)
                     {
-                        // Accessible child indexes run one ahead of grid rows: child 1 maps to
-                        // Rows[0], and child 0 is returned unwrapped.
-                        if (index >= 1)
-                        {
-                            var accObjCustom = new AccessibleObjectCustom(child);
-                            object dtValue = m_owner.Rows[index - 1].Cells[m_owner.Columns[EventViewerDataGridView.DateAndTimeColumnName].Index].Value;
-                            // A cell value that cannot be converted throws here, and the original
-                            // child is returned instead.
-                            DateTime dt = Convert.ToDateTime(dtValue);
-
-                            EventViewerJsonDateAndTime jsonDT = new EventViewerJsonDateAndTime
-                            {
-                                DateAndTime = dt.ToString("dd.MM.yyyy HH:mm:ss.fff")
-                            };
-                            accObjCustom.Copy(jsonDT);
-                            return accObjCustom;
-                        }
+                        int rowIndex = GetRowIndexOfChild(index);
+                        if (rowIndex >= 0)
+                            return WrapRow(child, rowIndex);
                     }
                 }
                 catch
                 {
                 }
-                // Non-row children, child 0 and any failed wrap all return the base accessible
-                // object unchanged.
+                // Non-row children, the column header row and any failed wrap all return the base
+                // accessible object unchanged.
                 return child;
+            }
+
+            /// <summary>
+            /// Wraps a row child together with the timestamp of the given grid row. A cell value
+            /// that cannot be converted throws here, and GetChild returns the original child.
+            /// </summary>
+            private AccessibleObject WrapRow(AccessibleObject child, int rowIndex)
+            {
+                int columnIndex = m_owner.Columns[EventViewerDataGridView.DateAndTimeColumnName].Index;
+                DateTime dt = Convert.ToDateTime(m_owner.Rows[rowIndex].Cells[columnIndex].Value);
+
+                var accObjCustom = new AccessibleObjectCustom(child);
+                accObjCustom.Copy(new EventViewerJsonDateAndTime
+                {
+                    DateAndTime = dt.ToString("dd.MM.yyyy HH:mm:ss.fff")
+                });
+                return accObjCustom;
             }
         }
 
